When saving a dispense recording fails because the recording cannot be serialized, the recording file already at that path is destroyed. A failed save of this kind should leave the earlier file exactly as it was, so that users do not lose a working dispensing map.

SaveToFile opens the target with FileMode.Create and only then hands the stream to SoapFormatter. Create empties an existing file as soon as it is opened, so by the time Serialize starts walking the object graph the previous recording is already gone. If anything in that graph cannot be serialized, Serialize throws, control goes to the catch, and the finally block closes a file that is empty or holds only part of a SOAP document. The mapping UI returns the result of SaveToFile directly, so saving over an existing map is probably an everyday action.

The cause is purely the order of the two operations. I serialize into a MemoryStream first and open the file only once that has succeeded, then copy the buffer across with WriteTo. Writing to a temporary file and swapping it in would also cover a disk that fills up midway, but it brings in extra paths, permissions and cleanup. I accept that an I/O error during the final copy can still damage the file. A recording is a list of steps and well maps, so holding it in memory once should be cheap.

Take a path holding a good recording, and a current recording with one step plus an object in its graph whose type is not serializable. Today the good file is truncated to zero length before Serialize throws. With the new order Serialize throws while fs is still null, so the old content survives and the null check in finally skips the close. If the path did not exist, no broken file appears there either. For a recording that serializes cleanly, the same formatter output reaches the file, so the stored format does not change.

A recording with no steps still touches no file. The summary and the remark about when fs is null both need to reflect the new order. A test should save a valid recording, put a non-serializable object into WellMaps, save again to the same path, and check that the file's bytes are unchanged. The failure path probably reports to the user interactively, so that test may need some care to run unattended.

@@ -451,8 +451,9 @@
 
 	    /// <summary>
 	    /// Writes only when at least one step exists. With no steps, no file is created or
-	    /// overwritten and the method still returns true. FileMode.Create truncates an existing
-	    /// file.
+	    /// overwritten and the method still returns true. The recording is serialized in memory
+	    /// before FileMode.Create truncates an existing file, so a recording that cannot be
+	    /// serialized leaves that file as it was.
 	    /// </summary>
 	    public bool SaveToFile(string strXMLFile)
 	    {
@@ -461,9 +462,14 @@
 	        {
 	            if (steps.Count > 0)
 	            {
+                    // Opening the file destroys its old content, so everything that can fail in
+                    // the formatter has to happen before that.
+                    MemoryStream buffer = new MemoryStream();
+                    SoapFormatter format = new SoapFormatter();
+                    format.Serialize(buffer, this);
+
 		            fs             = new FileStream(strXMLFile, FileMode.Create, FileAccess.Write);
-                    SoapFormatter format = new SoapFormatter();
-                    format.Serialize(fs, this);
+                    buffer.WriteTo(fs);
 	            }
 	        }
 	        catch (Exception ex)
@@ -475,7 +481,8 @@
 	        }
 	        finally
 	        {
-	            // fs is null when there were no steps or when opening the file threw.
+	            // fs is null when there were no steps, or when serializing the recording or
+	            // opening the file threw.
 	            if (fs != null)
 	            {
 	                fs.Close();
